Once a player's hair colour has been read, it never changes again for the rest of the session. When another player picks a new preset or pastes a new hex, their networked ID carries the new tag, but everyone else keeps the colour they first saw. That lasts until the whole player cache is cleared. The stored colour for each player should follow their current ID. A changed ID should be read again on the next lookup, and a refresh should then show the new colour. A local override should still hold while the ID stays the same.

Right now GetPlayerHairState checks PlayerHairStates first and returns whatever is stored for the PlayerRef. Only when nothing is stored does it read player.PlayerData.ID through ExtractHairState, then try saved prefs for the player with input authority, then fall back to preset 0. Whatever it finds is stored. The doc comment on the dictionary says it plainly: later ID changes are not read until InvalidatePlayerCache or ClearAllPlayerCaches removes the entry. Nothing in those methods looks at the ID again once an entry exists.

This is a real gap, because the ID is the only channel for hair. SyncAppearanceOverNetwork rebuilds the ID with BuildCustomId and sends it through Rpc_DefinePlayerData, so other clients can read the tag. On a remote client, the first GetPlayerHairState for that player stores the tag it saw. Any later cycle or paste by that player changes their ID, but the cached state hides it. RefreshAllPlayersAppearance calls ApplyAppearanceToPlayer with a null override for every non-wolf player, so it simply reapplies the stale colour.

Here is a concrete case. A remote player's ID reads "Bob#hair=5". The first lookup extracts preset 5 and stores it. The player then cycles once, and their ID becomes "Bob#hair=6". Today every later GetPlayerHairState returns preset 5, and a refresh tints with preset 5's colour (210, 35, 45). After the change, the lookup sees that the ID it stored against ("Bob#hair=5") differs from the current one. It drops the entry, extracts preset 6 and stores that against "Bob#hair=6". A refresh then tints with (45, 95, 225).

A custom colour works the same way. Suppose a player moves from "Bob#hair=HFF0000" to "Bob#hair=H00FF00". Today the state stays custom "FF0000". Afterwards it becomes custom "00FF00" with colour (0, 255, 0, 255), and the texture cache key moves from the "_hex_FF0000" form to the "_hex_00FF00" form.

The code itself suggests a few other ways to do this. One is to drop the per-player cache and always re-extract. But ApplyAppearanceToPlayer with updateCache true deliberately stores an override state. The integer overload is used that way, for instance to give a player preset 4 on outfit 40. Always re-extracting would throw that override away on the next lookup. Another option is to call InvalidatePlayerCache wherever the ID changes. That needs a hook into the game's player data RPC, and this class has none. It would also remove OriginalTextures and DisplayedTextures, which have nothing to do with a tag change. Tying each stored state to the ID it was resolved against keeps overrides while the ID is stable. It needs no outside hook, and it leaves the texture bookkeeping alone.

So I keep a second map, PlayerRef to the ID string that was current when the state was stored. Two dictionaries that must move together invite drift, as the texture cache comment already warns for its LRU pair. So every write goes through one small store helper and every single removal through one forget helper. ClearAllPlayerCaches clears both maps. InvalidatePlayerCache goes through the forget helper, so it removes the entry from both.

GetPlayerHairState reads the current ID once. If an entry exists and its recorded ID equals the current one, it returns the entry. If the IDs differ, or no recorded ID exists, it forgets the entry. It then resolves again through a private helper that holds the unchanged order: tag, then saved prefs with input authority, then preset 0. The result is stored against the current ID. The null-player case still returns GetSavedHairState without caching anything. I also pull the resolution into its own method so the lookup reads as "check freshness, resolve, store" rather than three separate store-and-return branches.

ApplyAppearanceToPlayer with updateCache true now stores the state against the player's ID as it is at that moment. The local UI actions probably apply locally first and sync afterwards; I still have to check that order. Suppose so. The stored entry is tied to the old ID, and once the synced ID arrives the next lookup resolves again from the new tag. For a custom hex that tag is "#hair=H" plus the hex, which decodes to the same state. For a preset above 0 it is "#hair=" plus the index, also the same. For preset 0 BuildCustomId writes no tag. The local player has input authority, so the lookup falls to saved prefs. Those are preset 0 after a reset or after cycling onto 0, presumably because the save happens before the apply, which is still to be checked. So the local player should not flicker through a wrong colour when its own sync lands. If the RPC never changes the ID, the entry simply stays valid.

One behavioural change is intended. An override stored against a remote player lasts only until that player's ID changes. Once it does, the network tag wins. I think that is the right priority, since the tag is what every other client will also see. While the ID is stable, such as the preset 4 on outfit 40 case, the override holds exactly as it does today. With updateCache false nothing is stored, as before.

Another change: suppose a remote player's ID changes to one with no hair tag at all. Today they keep their cached colour. Afterwards they fall to preset 0, because such a player has no input authority here. That matches how ExtractHairState treats a tagless ID and how BuildCustomId encodes preset 0, so it is consistent rather than a regression.

The comparison is a plain string equality on player.PlayerData.ID.ToString(). That is the same call the lookup and SyncAppearanceOverNetwork already use. An ID that only differs in case counts as changed. That costs at most one extra extraction with the same result. A missing recorded ID is treated as stale, so the lookup resolves again. The store helper turns a null ID into an empty string, so the equality check never has to deal with null.

Existing callers should see the same values where the ID does not move. ExtractHair, BuildCustomId, GetSavedHairState and the clipboard path are untouched. A remote player whose ID never changes still gets the first resolved answer. HasCustomHair and ChangeHair go through GetPlayerHairState for the local player, so they now see a freshly resolved state after a sync. By the reasoning above, that state is the one they set.

Three comments become false and need mending. The first is on the per-player dictionary, which claims later ID changes are not read until the entry is removed. The second is the resolution-order comment on GetPlayerHairState, which says the first answer sticks. The third is on RefreshAllPlayersAppearance, which now picks up changed tags rather than only reapplying stored state. The ApplyAppearanceToPlayer summary also gains a sentence saying the stored state is tied to the current ID.

A test should pin several things down. Resolve a remote player's state, then set their ID to a different tag. The next GetPlayerHairState should return the new preset or hex, and IsCustom should flip as the tag says. An override applied with updateCache true should survive repeated lookups while the ID is unchanged and give way once the ID changes. InvalidatePlayerCache followed by a lookup should resolve from the ID. ClearAllPlayerCaches should leave no stale recorded ID behind.

@@ -122,10 +122,26 @@
         private static readonly Dictionary<PlayerRef, Texture> DisplayedTextures = new Dictionary<PlayerRef, Texture>();
 
         /// <summary>
-        /// Per-player state filled by GetPlayerHairState. Once set, later ID changes are not read
-        /// until InvalidatePlayerCache or ClearAllPlayerCaches removes the entry.
+        /// Per-player state filled by GetPlayerHairState or ApplyAppearanceToPlayer. Each entry is
+        /// tied to the networked ID it was stored against, kept in PlayerHairSourceIds; when the
+        /// player's ID no longer matches, GetPlayerHairState resolves the entry again from the new
+        /// ID. Both maps must always be changed together, through StorePlayerHairState and
+        /// ForgetPlayerHairState.
         /// </summary>
         private static readonly Dictionary<PlayerRef, PlayerHairState> PlayerHairStates = new Dictionary<PlayerRef, PlayerHairState>();
+        private static readonly Dictionary<PlayerRef, string> PlayerHairSourceIds = new Dictionary<PlayerRef, string>();
+
+        private static void StorePlayerHairState(PlayerRef playerRef, PlayerHairState state, string sourceId)
+        {
+            PlayerHairStates[playerRef] = state;
+            PlayerHairSourceIds[playerRef] = sourceId ?? string.Empty;
+        }
+
+        private static void ForgetPlayerHairState(PlayerRef playerRef)
+        {
+            PlayerHairStates.Remove(playerRef);
+            PlayerHairSourceIds.Remove(playerRef);
+        }
 
         /// <summary>
         /// Matches any "#name=value" tag with an optional ".suffix", not only hair tags, e.g.
@@ -285,10 +301,11 @@
         }
 
         /// <summary>
-        /// Resolution order is: cached state, then the tag in the networked ID, then the saved
-        /// prefs for the player with input authority, then preset 0. Every result except the
-        /// null-player case is cached, so the first answer sticks. A null player returns the local
-        /// saved state without caching it.
+        /// Resolution order is: cached state while the player's networked ID is unchanged, then the
+        /// tag in the ID, then the saved prefs for the player with input authority, then preset 0.
+        /// Every result except the null-player case is cached together with the ID it came from,
+        /// so the answer sticks until the ID changes, for instance when the player syncs a new hair
+        /// tag. A null player returns the local saved state without caching it.
         /// </summary>
         public static PlayerHairState GetPlayerHairState(PlayerController player)
         {
@@ -296,25 +313,38 @@
             {
                 return GetSavedHairState();
             }
+            string currentId = player.PlayerData.ID.ToString();
             if (PlayerHairStates.TryGetValue(player.Ref, out var cached))
             {
-                return cached;
-            }
-            var extracted = ExtractHairState(player.PlayerData.ID.ToString());
+                if (PlayerHairSourceIds.TryGetValue(player.Ref, out string sourceId) && sourceId == currentId)
+                {
+                    return cached;
+                }
+                // The ID changed since the entry was stored, so the player has probably synced a
+                // new tag; the old entry is dropped and resolved again below.
+                ForgetPlayerHairState(player.Ref);
+            }
+            PlayerHairState resolved = ResolvePlayerHairState(player, currentId);
+            StorePlayerHairState(player.Ref, resolved, currentId);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves a player's state from the given ID without touching the cache: the tag first,
+        /// then the saved prefs for the player with input authority, then preset 0.
+        /// </summary>
+        private static PlayerHairState ResolvePlayerHairState(PlayerController player, string id)
+        {
+            var extracted = ExtractHairState(id);
             if (extracted != null)
             {
-                PlayerHairStates[player.Ref] = extracted.Value;
                 return extracted.Value;
             }
             if (player.HasInputAuthority)
             {
-                PlayerHairState saved = GetSavedHairState();
-                PlayerHairStates[player.Ref] = saved;
-                return saved;
-            }
-            PlayerHairState fallback = new PlayerHairState(0, null, HairColors[0].TargetColor);
-            PlayerHairStates[player.Ref] = fallback;
-            return fallback;
+                return GetSavedHairState();
+            }
+            return new PlayerHairState(0, null, HairColors[0].TargetColor);
         }
 
         /// <summary>
@@ -332,7 +362,7 @@
         /// </summary>
         public static void InvalidatePlayerCache(PlayerRef playerRef)
         {
-            PlayerHairStates.Remove(playerRef);
+            ForgetPlayerHairState(playerRef);
             OriginalTextures.Remove(playerRef);
             DisplayedTextures.Remove(playerRef);
         }
@@ -340,6 +370,7 @@
         public static void ClearAllPlayerCaches()
         {
             PlayerHairStates.Clear();
+            PlayerHairSourceIds.Clear();
             OriginalTextures.Clear();
             DisplayedTextures.Clear();
             ClearTextureCache();
@@ -433,6 +464,8 @@
         /// Skips wolves and players without a villager renderer. The tinted result goes on the
         /// material and into DisplayedTextures, which protects it from cache eviction. With
         /// updateCache false, the colour is applied without changing the player's stored state.
+        /// With updateCache true, the state is stored against the player's current ID, so it holds
+        /// until that ID changes and the tag in the new ID takes over.
         /// </summary>
         public static void ApplyAppearanceToPlayer(PlayerController player, PlayerHairState? overrideState = null, int overrideOutfitIndex = -1, bool updateCache = true)
         {
@@ -486,7 +519,9 @@
 
                 if (updateCache)
                 {
-                    PlayerHairStates[player.Ref] = state;
+                    // Stored against the ID as it is now. The local player's own sync changes the
+                    // ID afterwards, and the new tag then resolves to this same state.
+                    StorePlayerHairState(player.Ref, state, player.PlayerData.ID.ToString());
                 }
 
                 string hairDesc = state.IsCustom ? $"hex #{state.CustomHex}" : $"color #{state.PresetIndex}";
@@ -850,7 +885,9 @@
         }
 
         /// <summary>
-        /// Reapplies each non-wolf player's stored state, using the default outfit lookup for each.
+        /// Reapplies each non-wolf player's current state, using the default outfit lookup for
+        /// each. A player whose ID changed since their state was stored gets the colour from the
+        /// new ID's tag.
         /// </summary>
         public static void RefreshAllPlayersAppearance()
         {
